Highlighting and resetting elements in the warning service each carry their own copy of the same routine: walk the elements, set a state on the ones that support it, then refresh the views if there was anything to restyle. Starting and resuming likewise repeat the same steps for entering the running state. A later adjustment to the refresh rule or the startup steps could easily reach one copy and miss the other. Please get each of these down to a single place. Behaviour must stay exactly as it is, including element order, refreshes and status changes.

Highlight and Reset end in the same way. Each takes a list copy of what it is given, walks the members that are ISelectionStyleableElement, calls one method on each, and then calls SmartRefreshAllViews if the list has any entries. The only difference in that stretch is the method called: SetWarningState in one, SetDefaultState in the other. The comment explaining the refresh condition sits on the Highlight copy only, so someone reading Reset has to work out the rule alone.

The second repetition is between Start and Resume. Their guards differ, since Start returns when the service is already Running and Resume returns unless it is Paused, but past the guard both highlight the current set and then set the status to Running. Highlight also takes a parameter that carries no information: the commit path, Start and Resume all hand it _elements.

I move the common stretch into one private method, ApplyState, which receives the elements and an Action over ISelectionStyleableElement. Highlight and Reset then say only which state they want. A boolean choosing between warning and default would also work, but it would put a branch inside the loop and make the calls harder to read. A delegate fits because the class already has using System and the two state calls need nothing beyond the element itself.

Highlight loses its parameter and reads _elements directly. Reset keeps its own, because committing works with a separate elementsToReset collection and so needs to reset something other than the current set. I keep the list copy at the top of Highlight although ApplyState takes another. That copy fixes the set for both the reorder and the restyling, so the two still act on the same elements whatever happens to the field in between, and it keeps the argument to ToNNodeList at the same static type. One more short list per highlight is a small price for leaving that alone.

Resume keeps its Paused guard and then calls Start. In that state Start's own guard cannot trigger, because the status is Paused rather than Running, so the call always reaches the highlight and the status assignment in the same order as now. Going the other way, with Start calling Resume, would be wrong, since Resume refuses anything but Paused and a stopped service could then never start.

Take a current set of A and B where only A is an ISelectionStyleableElement. Today Highlight calls SetWarningState on A, skips B, sees a count of 2 and refreshes once. Afterwards ApplyState gets the same two elements, calls SetWarningState on A through the delegate, sees the same count of 2 and refreshes once. If the set holds only B, no state is set but the count is 1, so there is still one refresh. That detail is easy to lose by counting the filtered elements instead, so I spell it out in a comment on the shared method. An empty set gives no state call and no refresh, before and after.

For the status side, a Paused service that gets Resume highlights and ends up Running under both forms. A Stopped service that gets Resume returns at the guard and stays Stopped under both, which is why the guard has to remain in Resume rather than be folded away. If highlighting throws, the status assignment is not reached in either form, so the service stays Paused.

The public methods keep their signatures, so callers have nothing to adapt. Tests should pin down the refresh count for an empty set, for a set with only unsupported elements and for a mixed one, in both the highlight and reset directions. They should also check that Resume does nothing from Stopped or Running, that it reaches Running from Paused, and that a commit on a running service still highlights the newly committed set.

@@ -83,39 +83,39 @@
 			_temporaryCollection.Clear();
 
 			if (_serviceStatus == ServiceStatus.Running)
-				Highlight(_elements);
+				Highlight();
 
 			return elementsToReset;
 		}
 
-		private void Highlight(IEnumerable<NStyleableElement> connectors)
+		private void Highlight()
 		{
-			List<NStyleableElement> connectorsList = connectors.ToList();
+			List<NStyleableElement> connectorsList = _elements.ToList();
 
 			NBatchReorder batchReorder = new NBatchReorder(_drawingDocument, connectorsList.ToNNodeList());
 			// Elements are brought to the front only if the batch reports they can move forward.
 			if (batchReorder.CanBringForward(false))
 				batchReorder.BringToFront(false);
 			
-			foreach (ISelectionStyleableElement styleable in connectorsList.OfType<ISelectionStyleableElement>())
-			{
-				styleable.SetWarningState();
-			}
-
-			// Views refresh only when there was something to restyle.
-			if (connectorsList.Count > 0)
-				_drawingDocument.SmartRefreshAllViews();
+			ApplyState(connectorsList, styleable => styleable.SetWarningState());
 		}
 
 		private void Reset(IEnumerable<INStyleable> connectors)
+		{
+			ApplyState(connectors, styleable => styleable.SetDefaultState());
+		}
+
+		private void ApplyState(IEnumerable<INStyleable> connectors, Action<ISelectionStyleableElement> setState)
 		{
 			List<INStyleable> connectorsList = connectors.ToList();
 
 			foreach (ISelectionStyleableElement styleable in connectorsList.OfType<ISelectionStyleableElement>())
 			{
-				styleable.SetDefaultState();
+				setState(styleable);
 			}
 
+			// Views refresh only when elements were passed in. Elements that are not
+			// ISelectionStyleableElement get no state but still count here.
 			if (connectorsList.Count > 0)
 				_drawingDocument.SmartRefreshAllViews();
 		}
@@ -131,7 +131,7 @@
 			if (_serviceStatus == ServiceStatus.Running)
 				return;
 
-			Highlight(_elements);
+			Highlight();
 			_serviceStatus = ServiceStatus.Running;
 		}
 
@@ -156,11 +156,11 @@
 
 		public void Resume()
 		{
+			// Only a paused service resumes; from there the steps are those of Start.
 			if (_serviceStatus != ServiceStatus.Paused)
 				return;
 
-			Highlight(_elements);
-			_serviceStatus = ServiceStatus.Running;
+			Start();
 		}
 
 		public void Restart()
